An ability can carry settings that make no sense, and nothing says so. A number outside an enum is kept as read, an overlay or feedback group id that matches nothing just resolves to null, and a negative cast time or a chance above one passes silently. The mistake then shows up in play, far from the setting that caused it. I want to be able to ask a loaded ability what is wrong with its configuration and get readable messages naming each offending setting. Loading, saving and existing lookups must behave exactly as they do now.

An ability is data that someone types into a configuration, and the class holding it accepts whatever arrives. The clearest sign is the comment at key 15: the animation and mana bar values come in as plain uints, are cast to their enums, and an unknown number is kept as is. The cast on the next line does exactly that. Nothing at that point tells the author that the number has no meaning.

References have the same character. The comment in the castOverlay getter says a null lookup result is not stored, so while castOverlay_id names nothing in the database, every read calls GetUnityAssetById again. The reader of the property simply gets null, the same answer as for an ability that has no overlay at all. A typo and a deliberate absence look identical from outside.

The feedback group is a slightly sharper case, because feedbackGroup_id starts as the literal "default". An author who never touches that field still depends on a group with that id existing. If the database lacks it, every ability left at the initial value is affected, and none of them contains anything that looks wrong when read on its own.

The numbers matter to code elsewhere. The caster rolls the dice only when chance is below 1f, so 1.5f acts like a certainty, and the ability state copies castTime straight into its countdown. A bad number therefore does not fail; it changes how the ability plays. That makes it worth catching at the source.

My answer is one public method, GetConfigProblems, which returns a list of strings: one per problem, empty when all is well. I return messages rather than throw, since an ability with a bad overlay id may still be usable, and a tool wants all the faults at once instead of the first. Whether a problem stops a build or is merely shown is the caller's decision.

I considered rejecting bad values inside ReadKey. That is tempting because the unknown enum number passes right there, but it would change what loads today: a configuration written with a newer enum member would suddenly fail or lose its value. It is also too early for references, since other parts of the configuration may not have been read yet. Keeping the cast untouched and judging afterwards avoids both troubles.

Timing is still a concern for the new method. The header comment says the JsonIgnore getters resolve ids on first use and cache the result, and the reference checks go through those getters. If someone calls the method halfway through loading, a list that is incomplete at that moment could be kept. I state in the summary that the GameConfig has to be completely loaded first. When there is no database at all, the reference checks are left out, because calling every id unknown would bury the real problems.

For the enums I use Enum.IsDefined on the boxed value. Take a troopAnimation read as 999, assuming no member has that number. Under the present lines the field holds 999 and nothing more is said. With the new method the field still holds 999, and the result contains "troopAnimation has unknown value 999". The targets and tags arrays get the same test per element. This would be wrong for an enum whose members are combined as bits, but both are held as arrays with one value per element, so they are probably plain enumerations; that deserves a look before merging.

The numeric conditions are written in the negative on purpose. A chance passes only if it is at least 0f and at most 1f, so both ends are accepted, and NaN fails because every ordering comparison with it is false. The three timings use the same shape with zero as the lower limit. A cooldown of 0f stays silent, while -2f gives "cooldown is -2, expected 0 or more". I leave spawnDistance and projectileHeight alone, since a negative offset could well be meant.

Single references are simple: a non-empty id with a null result is reported. With castOverlay_id set to "ovl_fire" and no such asset, the getter returns null today and continues to do so, and the list gains "castOverlay_id names unknown id 'ovl_fire'". An empty id is not a problem, because it means that no overlay is wanted.

The id lists need more care, because how the database treats a missing entry still has to be checked. It might leave a null in that position or return a shorter array, so I handle both. If the counts differ, the message gives them, for instance "effects_id found 1 of 2 ids"; if they agree, each null entry is reported with its id. Should a list lookup throw on a missing id instead, the exception would come through this method just as it does for any other reader of the getter.

Child abilities add one fault that no single lookup reveals: an ability whose children lead back to itself. The pooled asset search already carries a collection of processed objects when it descends, so loops are at least conceivable. I walk the children and compare ids, remembering the ones visited. Comparing ids rather than instances means the walk ends even if the database were to hand out separate copies. It only reports loops that include the ability being asked, so an ability pointing into somebody else's loop stays quiet and the members of that loop speak for themselves.

Saving and loading keep their behaviour. I touch no statement in ReadKey or Write, only a comment beside the enum cast that now says who reports an unknown number. Because GetConfigProblems is a method and not a property or field, it should not appear among the serialized members either. The helpers are private, and their parameters follow the leading underscore already used for _input and _output. The file needs System for Enum and Array, and the generic collections namespace for the list.

Tests should pin down a clean ability giving an empty list, and then each fault by itself: chance at 0f and 1f accepted, 1.5f and NaN reported, a negative time, an undefined number in a list and in a single field, and an unknown overlay id. For references I would cover a missing entry among valid ones, an ability without a database, a child that names its own parent, and a loop further down that must terminate without being blamed on the ability above it. One more test should confirm that an ability writes the same output before and after being asked.

@@ -6,7 +6,10 @@
  * element. Write emits the same keys in ascending order and leaves out most values that equal
  * their initial value. The JsonIgnore getters resolve each id field against the GameConfig
  * database on first use and cache the result, so set the id fields before those getters are read.
+ * GetConfigProblems lists the settings that make no sense once the whole GameConfig is loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -87,7 +90,8 @@
 		public float projectileHeight = 0f;
 		/// <summary>
 		/// feedbackGroup_id starts as the literal "default", so Write emits key 107 and the
-		/// feedbackGroup getter looks up that id unless the field is cleared.
+		/// feedbackGroup getter looks up that id unless the field is cleared. GetConfigProblems
+		/// reports it when the database has no such group.
 		/// </summary>
 		[DefaultValue("default")]
 		public string feedbackGroup_id = "default";
@@ -104,13 +108,40 @@
 		{
 		}
 		
+		/// <summary>
+		/// Lists what is wrong with this ability's settings, one message per problem, and returns
+		/// an empty list when there is none. No setting is corrected. Call it only after the
+		/// GameConfig is completely loaded, because the reference checks read the getters below
+		/// and those keep what they find.
+		/// </summary>
+		public List<string> GetConfigProblems()
+		{
+			var problems = new List<string>();
+			if( string.IsNullOrEmpty( this.id ) ) problems.Add( "id is empty" );
+			// Phrased as "not inside the range" so that NaN is reported as well.
+			if( !( this.chance >= 0f && this.chance <= 1f ) )
+			{
+				problems.Add( string.Format( "chance is {0}, expected 0 to 1", this.chance ) );
+			}
+			CheckNotNegative( problems, "castTime", this.castTime );
+			CheckNotNegative( problems, "postCastTime", this.postCastTime );
+			CheckNotNegative( problems, "cooldown", this.cooldown );
+			CheckEnums( problems, "targets", this.targets );
+			CheckEnums( problems, "tags", this.tags );
+			CheckEnum( problems, "troopAnimation", this.troopAnimation );
+			CheckEnum( problems, "manaBar", this.manaBar );
+			AddReferenceProblems( problems );
+			return problems;
+		}
+		
 		[JsonIgnore]
 		public UnityAsset castOverlay
 		{
 			get
 			{
 				// A null lookup result is not stored, so while castOverlay_id names nothing in the
-				// database every read calls GetUnityAssetById again.
+				// database every read calls GetUnityAssetById again. GetConfigProblems reports
+				// such an id.
 				if( _castOverlay == null && !string.IsNullOrEmpty( castOverlay_id ) )
 				{
 					var db = GetDb<GameConfig>();
@@ -219,6 +250,75 @@
 				}
 				return _castOverlayPool;
 			}
+		}
+		
+		private void AddReferenceProblems( List<string> _problems )
+		{
+			// Without a database no id can be looked up, so none is called unknown.
+			if( GetDb<GameConfig>() == null ) return;
+			
+			CheckReference( _problems, "castOverlay_id", castOverlay_id, castOverlay );
+			CheckReference( _problems, "castOverlayPool_id", castOverlayPool_id, castOverlayPool );
+			CheckReference( _problems, "feedbackGroup_id", feedbackGroup_id, feedbackGroup );
+			if( HasIds( effects_id ) ) CheckReferences( _problems, "effects_id", effects_id, effects );
+			if( HasIds( spawnTroops_id ) ) CheckReferences( _problems, "spawnTroops_id", spawnTroops_id, spawnTroops );
+			if( HasIds( spawnProjectiles_id ) ) CheckReferences( _problems, "spawnProjectiles_id", spawnProjectiles_id, spawnProjectiles );
+			if( HasIds( childAbilities_id ) ) CheckReferences( _problems, "childAbilities_id", childAbilities_id, childAbilities );
+			
+			if( !string.IsNullOrEmpty( this.id ) && LeadsToAbility( this, this.id, new List<string>() ) )
+			{
+				_problems.Add( "childAbilities_id leads back to this ability" );
+			}
+		}
+		
+		private static bool HasIds( string[] _ids )
+		{
+			return _ids != null && _ids.Length > 0;
+		}
+		
+		private static void CheckReference( List<string> _problems, string _field, string _id, object _found )
+		{
+			if( !string.IsNullOrEmpty( _id ) && _found == null )
+			{
+				_problems.Add( string.Format( "{0} names unknown id '{1}'", _field, _id ) );
+			}
+		}
+		
+		/// <summary>
+		/// Handles both a shorter result and a null entry as signs of an unknown id.
+		/// </summary>
+		private static void CheckReferences( List<string> _problems, string _field, string[] _ids, object[] _found )
+		{
+			int foundCount = _found != null ? _found.Length : 0;
+			if( foundCount != _ids.Length )
+			{
+				_problems.Add( string.Format( "{0} found {1} of {2} ids", _field, foundCount, _ids.Length ) );
+				return;
+			}
+			for( int i = 0, c = _ids.Length ; i < c ; ++i )
+			{
+				if( _found[i] == null )
+				{
+					_problems.Add( string.Format( "{0} names unknown id '{1}'", _field, _ids[i] ) );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when _id is found among the children of _from at any depth. _visited holds the ids
+		/// already walked, so a loop further down ends the walk instead of repeating it.
+		/// </summary>
+		private static bool LeadsToAbility( AbilityTemplate _from, string _id, List<string> _visited )
+		{
+			if( !HasIds( _from.childAbilities_id ) || _from.childAbilities == null ) return false;
+			foreach( AbilityTemplate child in _from.childAbilities )
+			{
+				if( child == null || _visited.Contains( child.id ) ) continue;
+				if( child.id == _id ) return true;
+				_visited.Add( child.id );
+				if( LeadsToAbility( child, _id, _visited ) ) return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -285,7 +385,7 @@
 				case 15:
 					// troopAnimation and manaBar arrive as plain uints and are cast to their
 					// enums; a C# enum cast does not check the range, so an unknown number is kept
-					// as is.
+					// as is and left for GetConfigProblems to report.
 					this.troopAnimation = (AbilityAnimationType)_input.ReadUint();
 					break;
 				case 16:
@@ -345,6 +445,31 @@
 				default:
 					_input.Skip();
 					break;
+			}
+		}
+		
+		private static void CheckNotNegative( List<string> _problems, string _field, float _value )
+		{
+			if( !( _value >= 0f ) )
+			{
+				_problems.Add( string.Format( "{0} is {1}, expected 0 or more", _field, _value ) );
+			}
+		}
+		
+		private static void CheckEnums( List<string> _problems, string _field, Array _values )
+		{
+			if( _values == null ) return;
+			foreach( object value in _values )
+			{
+				CheckEnum( _problems, _field, value );
+			}
+		}
+		
+		private static void CheckEnum( List<string> _problems, string _field, object _value )
+		{
+			if( !Enum.IsDefined( _value.GetType(), _value ) )
+			{
+				_problems.Add( string.Format( "{0} has unknown value {1}", _field, _value ) );
 			}
 		}
 
